When a controller is unselected while a drag is still in progress, the input system hears that the drag began but never that it ended, because unselecting cuts it off from the controller's events. Anything it set up for the drag can be left half done. Please let a controller be set up in the Inspector so that unselecting it mid-drag finishes the drag for every listener first. Listeners must then get no further drag or end events from that same gesture. Controllers that are not set up this way must behave as they do today.

Select(false) goes straight to UnselectInputHandler, and the header says that selection is what subscribes the input system to onEvent. If that call arrives between BEGIN_DRAG and END_DRAG, the system has seen the start and loses its subscription before the finish. Nothing in the controller remembers that a drag is open, so it has no means of closing one. This is easy to reach where tools are switched on a touch screen: one finger holds a piece while another picks a different tool.

The controller is the right place for this, since it raises both ends of the drag and knows the moment just before it gives up its subscription. I make it opt-in through a serialized bool, endDragOnUnselect, false by default, because some tools may rely on a drag outliving their selection. With it off, nothing is recorded, the set of closed drags stays empty, and the raisers and Select act as they do now.

The record is a dictionary from PointerEventData to the args that came with the start of the drag. A single field would be shorter, but two fingers can drag at once, and the second would overwrite the first. The early end is sent with the args of the begin event. Null would also be possible, but a subscriber to onEndDrag that expects the object it was handed at the start would probably stumble over it, so keeping the same args is safer.

Raising the end early is only half the work. The pointer is still down, so further Drag calls and the real EndDrag may still reach this controller, and subscribers to onDrag and onEndDrag would then see movement after the end, and a second end. FractionableControllerLinker subscribes to all three drag events and CirclePartMergerInputController to begin and end, so a doubled end matters to real listeners. Each drag closed early therefore goes into closedDrags. OnDragEvent returns at once for such a pointer, and OnEndDragEvent swallows the real end once and forgets the pointer. A new begin also forgets it, which covers a real end that never arrives.

Select calls the raiser, OnEndDragEvent, and not the virtual EndDrag. InputEventControllerFractionableLinker overrides EndDrag and calls the base, so going through the virtual method would run its own work early and probably again on the real release. With the raiser, that override still runs only when EndDrag is really called, and just the repeated notification is dropped. A subclass that overrides BeginDrag without reaching the base raiser records nothing, so the option has no effect there; its listeners never saw a begin either.

Take pointer P, args holding one piece, and the calls BeginDrag, Select(false), Drag, EndDrag. Today the input system gets BEGIN_DRAG and nothing more, while a direct subscriber gets begin, drag and end. With the option on, the system gets BEGIN_DRAG and then END_DRAG with the same piece, and the direct subscriber gets begin and end, both before UnselectInputHandler runs. The later Drag and EndDrag raise nothing. If the controller is selected again before the finger lifts, the rest of that gesture stays silent, so no DRAG turns up without its BEGIN_DRAG.

Re-entrancy needs some care. Ending a drag removes it from openDrags, so Select walks a copy. If an end handler calls Select(false) again, the inner call closes any remaining drags, and the outer loop's attempt on them is swallowed by closedDrags and then marked again. The begin is recorded only after both of its events have run, so no listener can see an end before its begin. The price is that unselecting from inside a begin handler does not close that drag. Code that calls UnselectInputHandler directly also bypasses this, and whether any does still has to be checked.

Tests should pin the sequence above with the option on and off, including the order of END_DRAG before the unselect call. They should also cover two pointers open at once, each ended exactly once with its own args, and the same PointerEventData starting a fresh drag after an early end, which must deliver begin, drag and end normally. A plain drag without any unselect should give identical events under both settings.

@@ -3,9 +3,11 @@
  * such as BeginDrag or Clicked, forwards to a matching protected raiser. The raiser fires the
  * specific event first and then onEvent, tagged with an InputEventType. Select adds this
  * controller to, or removes it from, the injected input system. Selection is what subscribes that
- * system to onEvent, so listeners hear only controllers that are selected.
+ * system to onEvent, so listeners hear only controllers that are selected. A drag that Select
+ * ended early raises nothing more until its pointer begins a new one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Zenject;
@@ -19,6 +21,18 @@
         /// </summary>
         [Inject]
         private IInputEventSystem inputEventHandlerManager;
+
+        /// <summary>
+        /// When set, unselecting during a drag raises the end of that drag first, so listeners
+        /// that saw it begin also see it end.
+        /// </summary>
+        [SerializeField]
+        private bool endDragOnUnselect = false;
+
+        // Drags in progress with the args they began with, and drags that Select ended early.
+        private readonly Dictionary<PointerEventData, object[]> openDrags = new Dictionary<PointerEventData, object[]>();
+        private readonly HashSet<PointerEventData> closedDrags = new HashSet<PointerEventData>();
+
         public event Action<IInputEventController, PointerEventData, object[]> onBeginDrag;
         public event Action<IInputEventController, PointerEventData, object[]> onDrag;
         public event Action<IInputEventController, PointerEventData, object[]> onEndDrag;
@@ -47,10 +61,21 @@
             {
                 onEvent.Invoke(this, _eventData, _args, InputEventType.BEGIN_DRAG);
             }
+
+            if (endDragOnUnselect)
+            {
+                closedDrags.Remove(_eventData);
+                openDrags[_eventData] = _args;
+            }
         }
 
         protected void OnDragEvent(PointerEventData _eventData, object[] _args)
         {
+            if (closedDrags.Contains(_eventData))
+            {
+                return;
+            }
+
             if (onDrag != null)
             {
                 onDrag.Invoke(this, _eventData, _args);
@@ -64,6 +89,17 @@
 
         protected void OnEndDragEvent(PointerEventData _eventData, object[] _args)
         {
+            // Listeners already got the end of a drag that Select closed.
+            if (closedDrags.Remove(_eventData))
+            {
+                return;
+            }
+
+            if (endDragOnUnselect)
+            {
+                openDrags.Remove(_eventData);
+            }
+
             if (onEndDrag != null)
             {
                 onEndDrag.Invoke(this, _eventData, _args);
@@ -163,6 +199,16 @@
                 }
                 else
                 {
+                    if (endDragOnUnselect)
+                    {
+                        // Ending a drag removes it from openDrags, so walk a copy.
+                        foreach (KeyValuePair<PointerEventData, object[]> drag in new Dictionary<PointerEventData, object[]>(openDrags))
+                        {
+                            OnEndDragEvent(drag.Key, drag.Value);
+                            closedDrags.Add(drag.Key);
+                        }
+                    }
+
                     inputEventHandlerManager.UnselectInputHandler(this);
                 }
             }
